When building the filter handler for a query fails, the failure is swallowed and the query is judged by the base rules as if no handler had been wanted. A subclass that depends on its handler cannot tell that this happened. Let a subclass opt in to having such a failure thrown from ResolveLeft. Subclasses that do not opt in must keep today's quiet fallback.

ValidateQuery ends its setup with an empty catch for System.Exception and then goes on to base.ValidateQuery(h). If CreateHandler throws, the assignment to Handler never happens, and the Is…Allowed checks use the base rule while Handler is null. That is the same state a subclass produces on purpose when its CreateHandler returns null. "No handler wanted" and "handler broke" therefore look alike, and the exception that would separate them is lost. For a subclass whose handler is what makes a query translatable, the result is a decision made under the wrong rules with no trace of why.

The class already has a way to carry an error out of the resolution: ResolveLeft resets the per-call fields, runs the base resolution and rethrows PendingException if one was set during it. I want to feed that field rather than throw straight from the catch block. A direct throw would cut into the base resolution halfway, and I would have to check how the base class treats an exception at that point. Storing it lets base.ValidateQuery(h) run as it does now, and the result is simply not returned. Always storing the exception would be simpler still, but it would turn every quiet fallback into an error, so it has to be a choice. A virtual boolean property that returns false fits, since the choice belongs to the subclass that writes CreateHandler. A request factory in the program derives from this class and overrides CreateHandler; it compiles unchanged and keeps the fallback.

Take a subclass whose CreateHandler throws InvalidOperationException. Today the exception vanishes, PendingException stays null and the base rules decide. With the property left at false the same thing happens. With it overridden to true, PendingException holds that InvalidOperationException when the base resolution finishes, and ResolveLeft throws it. If CreateHandler returns null instead, nothing is thrown in either case, because declining to supply a handler is not a failure.

ValidateQuery probably runs more than once for some queries, so I only store a failure when PendingException is still null. The first cause is the useful one, and an error that something else has already recorded should not be replaced. Anything thrown inside the try block counts, not just CreateHandler, so a failure while the resolver is being built surfaces too. If the base resolution throws an exception of its own, that one probably reaches the caller first, which seems acceptable. The comment at the top of the file says that any failure is swallowed, so it has to describe the opt-in as well.

Tests should pin down four things: a throwing CreateHandler with the default setting gives no exception from the setup failure; the same subclass opted in gets that very exception instance from ResolveLeft; an opted-in subclass returning null still resolves under the base rules; and with two failing setups in one call, the first exception is the one thrown.

@@ -3,7 +3,9 @@
  * judges filter expressions, sort items and aggregated columns. ResolveLeft locks this instance,
  * resets the per-call fields, runs the base resolution and rethrows PendingException if one was
  * set during it. ValidateQuery builds Resolver and Handler only when h.bs().S() is null, and
- * swallows any failure, which leaves Handler null. Each Is…Allowed check uses the base rule while
+ * swallows any failure, which leaves Handler null. When SurfaceSetupFailure is true, the first such
+ * failure is also stored in PendingException, so that ResolveLeft throws it instead of returning a
+ * result judged by the base rules alone. Each Is…Allowed check uses the base rule while
  * Handler is null. Otherwise it needs the handler's approval, and any handler exception counts as
  * false.
  */
@@ -56,10 +58,29 @@
                     Handler = CreateHandler(Resolver, h);
 				}
 			}
-			catch(System.Exception)
+			catch(System.Exception e)
 			{
+				// Keep the first failure, and never replace an error that is already pending.
+				if(SurfaceSetupFailure && PendingException == null)
+				{
+					PendingException = e;
+				}
 			}
 			return base.ValidateQuery(h);
+		}
+		
+		/// <summary>
+		/// Tells whether a failure while the resolver or the handler is built is thrown from
+		/// ResolveLeft. Returns false in this class, which falls back to the base rules without
+		/// an error. A subclass that cannot do without its handler overrides this to return true.
+		/// A CreateHandler that returns null is not a failure and is never reported.
+		/// </summary>
+		protected internal virtual bool SurfaceSetupFailure
+		{
+			get
+			{
+				return false;
+			}
 		}
 		
 		protected internal override bool IsExpressionAllowed(ExpressionBase i)
